The analytics token tests only exercise a saved token with three days left, and only one store at a time. Nothing checks that a saved token close to its expiry is replaced, that a saved token still reaches a sender that has never seen it, or that a failed ticket for one store leaves the next store in the same refresh unharmed. Each of these could break unnoticed and leave analytics without a usable token. Please cover all three, keep every existing check, and bring the descriptive comments in line with the wider coverage.

The first test gives its ticket an expiry of DateTimeOffset.Now.ToUnixTimeSeconds() plus 3 * 86400, refreshes twice with the same helper, and verifies that GetAnalyticsServiceTokenInfo(false) runs once. That pins one side of the rule: a saved token with plenty of life is reused. The other side is never tried. A helper that ignored the expiry altogether and reused any saved token forever would satisfy these lines just as well.

The sender assertion has a similar blind spot. Both refreshes go through one helper, so by the time sender.Tokens["cas-test"] is read, the first refresh has already had its chance to fill it with the fetched pair. If the second refresh found the saved token and handed nothing on, the assertion would probably still hold, because the sender may simply keep the old entry. In practice a program starts with an empty sender and a file on disk, so that is the case worth pinning.

The third gap is the list. RefreshTokens takes a List of IProvider, yet the refreshes here hold a single store, and the failure test passes only cas-fail. A helper that returned as soon as it met a failed ticket would leave no token and no file for cas-fail, exactly as that test demands, while starving every store after it.

All the new cases need a successful ticket with a chosen token and lifetime. The present response text is one long literal with the expiry interpolated from a local variable. Copying it into two more tests would bury the only two things that differ, so I move it into a small Ticket method beside Store, taking the token and the seconds left. The first test then asks for "tok" and 3 * 86400 and gets the same text as before. If the clock reads 1700000000, both the present lines and the new call produce an expiry of 1700259200.

For renewal I give the first ticket sixty seconds. With the same clock its expiry is 1700000060, still valid when it arrives but hard to call anything other than about to expire. An expiry in the past would be more extreme, but a helper might reasonably refuse to save a dead ticket, and then the second fetch would happen because no file exists, which proves the wrong thing. The exact window belongs to the helper and still has to be checked against sixty seconds, though any sensible margin should be wider. I also assert that "old" is really saved before the second refresh, so the renewal cannot pass by way of a missing file.

The renewal uses a second mocked store with the same record id, cas-renew, and a ticket carrying "new". Verifying the call on that mock counts only the second fetch, which is clearer than a total of two on one mock. After it, the sender must hold "new" and Retrieve must return text with "new" in it. A helper that ignores expiry fails at the Verify, with zero calls where one is expected. The mock answers only for the argument false, as in the existing tests; I assume that a renewal asks in the same way as a first fetch, and that also needs confirming when the test runs.

For the empty sender I extend the first test and leave its two existing refreshes alone. A new AnalyticsSrv and a new CASHelper over the same protector refresh the same store, and the new sender must hold "sb://hub" with "tok". The Times.Once check still comes afterwards, so it now spans three refreshes and shows that the pair came from the saved token and not from another ticket. The comment that speaks of two refreshes has to say three. This fits better there than in a separate test, since the saved file is already in place.

For the mixed list, the failing store goes first. In the other order, a helper that stops at a failure would already have served the good store and the test would learn nothing. With cas-bad followed by cas-good, I expect exactly one entry in sender.Tokens, found under cas-good, no file for cas-bad and a file for cas-good. Assert.Single matters as well as the lookup, because it also rules out an empty entry for the failed store.

The record ids are distinct, so the new tests do not lean on files that the others write, and each deletes its own files before it begins. The renewal and mixed tests leave a small encrypted file behind, which the opening delete clears on the next run. The header comment says a ticket is fetched only when none is saved, which is too narrow once renewal is covered, so I reword it to include expiry, the saved token reaching the sender, and stores not affecting each other.

@@ -1,9 +1,10 @@
 /*
- * Tests that the analytics token helper fetches a ticket for a store only when none is saved. It
- * must save the ticket encrypted through the token protector and hand the endpoint and token to
- * the sender, and it must delete the saved file on request. A failed ticket response must leave no
- * token and no file. Each test builds a mocked store with a fixed record id and ticket text,
- * deletes any file left from an earlier run, then runs the helper.
+ * Tests that the analytics token helper fetches a ticket for a store only when none is saved or the
+ * saved one is about to expire. It must save the ticket encrypted through the token protector, hand
+ * the endpoint and token to the sender, fetched or saved, and delete the saved file on request. A
+ * failed ticket response must leave no token and no file, and must not affect the other stores. Each
+ * test builds mocked stores with fixed record ids, deletes any file left from an earlier run, then
+ * runs the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             return p;
         }
 
+        /// <summary>
+        /// Builds a successful ticket response for the given token that expires the given number of
+        /// seconds from now.
+        /// </summary>
+        private static string Ticket(string token, long secondsLeft)
+        {
+            long expiry = DateTimeOffset.Now.ToUnixTimeSeconds() + secondsLeft;
+            return $"<ticketresponse status=\"success\"><eventHubEndpoint>sb://hub</eventHubEndpoint><eventHubToken>{token}</eventHubToken><expiry>{expiry}</expiry></ticketresponse>";
+        }
+
         // J017-01: a missing token is fetched, saved encrypted and passed to the event-hub sender;
         // a saved one that is not about to expire is not fetched again.
         [Fact]
@@ -42,8 +53,7 @@
             var sender = new AnalyticsSrv();
             // The expiry is three days ahead, so the test expects the second refresh to treat the
             // saved token as still valid rather than about to expire.
-            long expiry = DateTimeOffset.Now.ToUnixTimeSeconds() + 3 * 86400;
-            var store = Store("cas-test", $"<ticketresponse status=\"success\"><eventHubEndpoint>sb://hub</eventHubEndpoint><eventHubToken>tok</eventHubToken><expiry>{expiry}</expiry></ticketresponse>");
+            var store = Store("cas-test", Ticket("tok", 3 * 86400));
             // Deletes any file from an earlier run, so the first refresh starts with no saved
             // token and has to fetch one.
             File.Delete(protector.GetFilePath("cas-test"));
@@ -52,7 +62,12 @@
             helper.RefreshTokens(new List<IProvider> { store.Object });
             helper.RefreshTokens(new List<IProvider> { store.Object });
 
-            // One call across two refreshes shows that the second refresh used the saved token.
+            // A new sender holds nothing yet, so its token can only come from the third refresh.
+            var restarted = new AnalyticsSrv();
+            new CASHelper(protector, restarted).RefreshTokens(new List<IProvider> { store.Object });
+            Assert.Equal(new KeyValuePair<string, string>("sb://hub", "tok"), restarted.Tokens["cas-test"]);
+
+            // One call across three refreshes shows that the later ones used the saved token.
             store.Verify(x => x.GetAnalyticsServiceTokenInfo(false), Times.Once());
             Assert.Equal(new KeyValuePair<string, string>("sb://hub", "tok"), sender.Tokens["cas-test"]);
             Assert.Contains("\"tok\"", protector.Retrieve(store.Object.ConfigURL, "cas-test"));
@@ -63,6 +78,26 @@
             // J017-02: the store's token file is deleted.
             helper.DeleteToken(store.Object);
             Assert.False(File.Exists(protector.GetFilePath("cas-test")));
+        }
+
+        [Fact]
+        public void SavedTokenAboutToExpireIsFetchedAgain()
+        {
+            var protector = new TokenProtector(new Cryptography(ProtectionMode.CurrentUser));
+            var sender = new AnalyticsSrv();
+            File.Delete(protector.GetFilePath("cas-renew"));
+
+            var helper = new CASHelper(protector, sender);
+            var expiring = Store("cas-renew", Ticket("old", 60));
+            helper.RefreshTokens(new List<IProvider> { expiring.Object });
+            // The old token must be on disk, or the next fetch would only prove a missing file.
+            Assert.Contains("\"old\"", protector.Retrieve(expiring.Object.ConfigURL, "cas-renew"));
+
+            var renewed = Store("cas-renew", Ticket("new", 3 * 86400));
+            helper.RefreshTokens(new List<IProvider> { renewed.Object });
+            renewed.Verify(x => x.GetAnalyticsServiceTokenInfo(false), Times.Once());
+            Assert.Equal(new KeyValuePair<string, string>("sb://hub", "new"), sender.Tokens["cas-renew"]);
+            Assert.Contains("\"new\"", protector.Retrieve(renewed.Object.ConfigURL, "cas-renew"));
         }
 
         [Fact]
@@ -77,5 +112,22 @@
             Assert.Empty(sender.Tokens);
             Assert.False(File.Exists(protector.GetFilePath("cas-fail")));
         }
+
+        [Fact]
+        public void FailedTicketDoesNotAffectTheNextStore()
+        {
+            var protector = new TokenProtector(new Cryptography(ProtectionMode.CurrentUser));
+            var sender = new AnalyticsSrv();
+            File.Delete(protector.GetFilePath("cas-bad"));
+            File.Delete(protector.GetFilePath("cas-good"));
+            // The failing store comes first, so a helper that stops there never reaches the other.
+            var bad = Store("cas-bad", "<ticketresponse status=\"failure\"/>");
+            var good = Store("cas-good", Ticket("tok", 3 * 86400));
+            new CASHelper(protector, sender).RefreshTokens(new List<IProvider> { bad.Object, good.Object });
+            Assert.Single(sender.Tokens);
+            Assert.Equal(new KeyValuePair<string, string>("sb://hub", "tok"), sender.Tokens["cas-good"]);
+            Assert.False(File.Exists(protector.GetFilePath("cas-bad")));
+            Assert.True(File.Exists(protector.GetFilePath("cas-good")));
+        }
     }
 }
